A RunOnce entry made by this helper is always written under the plain name, so Windows removes it before the command starts. If a setup step that resumes after a reboot is interrupted, for instance by a power loss, nothing starts it again at the next logon. Let callers ask for an entry that stays registered until its command has run. Asking for this under a name already registered the normal way must leave one entry, not two. Existing calls must keep behaving as they do.

MakeOneRunceEntry opens the RunOnce key under HKLM and writes the command with SetValue, using runOnceValueName exactly as the caller passes it. Windows treats a plain value name there in one way: it deletes the value first and then launches the command. If the command is cut short, the registration is already gone and the next logon does not try again. For a helper whose callers register work to continue after a reboot, that is the case where a second attempt matters most.

Windows already has an answer for this. A value name that begins with an exclamation mark is deleted only after the command has run. A caller can get that today by putting the mark into the name itself, but then every caller has to know a registry convention that belongs in this helper, and nothing in the documentation of the method hints at it. I want the choice to be a named option, with the prefix held in one constant here.

I add an optional bool, keepUntilCompleted, at the end of the parameter list, defaulting to false. The MSI helper and the tests call the method with two strings, and those calls still compile and still write the same value name. Making the deferred form the default would be wrong: a command that always brings the machine down would then start again at every logon, and a command that is not safe to repeat could do harm. The caller knows whether its command tolerates a rerun, so the caller should decide.

A small private method, GetRegistryValueName, works out the name. With the name InstallAfterReboot and the command setup.exe /repair, the present lines write a value called InstallAfterReboot, and a two-argument call goes on doing so. With keepUntilCompleted set to true, the value is called !InstallAfterReboot and holds the same command. If the caller passes !InstallAfterReboot together with true, the name is left alone, so it never ends up with two marks. The comparison is ordinal, because this is a fixed registry marker and not text for a reader.

The less obvious part is that the two forms are different registry values. If InstallAfterReboot is already registered and the deferred form is then written, both would exist and the command would be launched twice. So whenever the name written differs from the name passed in, I delete the plain one, with DeleteValue told not to throw when it is absent. I do this after SetValue, so that a failure in between leaves one entry too many and never none. An exception from the deletion passes through the same catch block as one from the write and is rethrown.

I leave the opposite order alone on purpose. A default call made after a deferred one does not remove the marked value, because that would give existing two-argument calls a deletion they do not perform today. A caller that switches between the forms has to bear this in mind. A name that starts with an asterisk, the marker for Safe Mode, would become an exclamation mark followed by the asterisk; whether Windows honours both in that order still has to be checked before anyone relies on it.

Tests should pin down the value names found under the key. A two-argument call writes only the plain name, a call with true writes only the marked name even when the plain one was there before, and a name already marked is written unchanged. They need administrative rights to write under HKLM, so they probably belong with the existing ones that expect true from a successful write.

@@ -10,12 +10,20 @@
     public static class RunOnce
     {
         /// <summary>
+        /// Value name prefix that makes Windows delete a RunOnce entry after its command has run, not before
+        /// </summary>
+        private const string DeferredDeletePrefix = "!";
+
+        /// <summary>
         /// Make a new RunOnce entry in the Windows Registry
         /// </summary>
         /// <param name="runOnceValueName">The run once value name.</param>
         /// <param name="runOnceComamnd">The full qualified run once comand.</param>
+        /// <param name="keepUntilCompleted">True to keep the entry registered until the command has run, so that an
+        /// interrupted command is started again at the next logon. It replaces an entry with the plain name.
+        /// False to let Windows delete the entry before the command starts.</param>
         /// <returns></returns>
-        public static bool MakeOneRunceEntry(string runOnceValueName, string runOnceComamnd)
+        public static bool MakeOneRunceEntry(string runOnceValueName, string runOnceComamnd, bool keepUntilCompleted = false)
         {
             bool isRtMgr = true;
 
@@ -35,7 +43,15 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
                 if (key != null)
                 {
-                    key.SetValue(runOnceValueName, runOnceComamnd, RegistryValueKind.String);
+                    string registryValueName = GetRegistryValueName(runOnceValueName, keepUntilCompleted);
+                    key.SetValue(registryValueName, runOnceComamnd, RegistryValueKind.String);
+
+                    if (registryValueName != runOnceValueName)
+                    {
+                        // The plain name is a separate registry value. Left in place, it would
+                        // start the command a second time.
+                        key.DeleteValue(runOnceValueName, false);
+                    }
                 }
                 else
                 {
@@ -55,5 +71,21 @@
 
             return isRtMgr;
         }
+
+        /// <summary>
+        /// Get the name under which a RunOnce entry is stored in the registry
+        /// </summary>
+        /// <param name="runOnceValueName">The run once value name.</param>
+        /// <param name="keepUntilCompleted">True if the entry has to stay until the command has run.</param>
+        /// <returns>The value name, prefixed if needed and not prefixed already</returns>
+        private static string GetRegistryValueName(string runOnceValueName, bool keepUntilCompleted)
+        {
+            if (!keepUntilCompleted || runOnceValueName.StartsWith(DeferredDeletePrefix, StringComparison.Ordinal))
+            {
+                return runOnceValueName;
+            }
+
+            return DeferredDeletePrefix + runOnceValueName;
+        }
     }
 }
